The property ids mark per-step and per-button values with bit 15, but that rule exists only as a sentence in the class summary, and the link between an off property and its on counterpart exists only in the names. Code that handles an id generically has to test the bit and list the pairs itself. Callers should be able to ask whether an id is an array id, and get the on id for an off id, for both step and single-value properties. All existing ids must keep their values.

The class is a flat list of ushort constants, and two facts about them matter beyond the numbers. The first is in the summary: an id with bit 15 set holds one value per step or button. The second is only implied by naming: the switch and button properties have an off variant and an on variant. Neither fact is available to code. Anything that receives an id as a plain ushort must repeat the mask and keep its own table of which on id belongs to which off id, and such a table goes stale quietly when a property is introduced here.

The property list code defines the off colors and blinks in one group and OnBackBlink in another, each by naming the constant, so it needs nothing new. The gain is for code that works from an id it was handed, for example to read the appearance of an object in its on state. I want that knowledge to sit beside the ids, because this class is the one place that changes whenever a pair does.

For the array question I give the bit a name, ArrayFlag, and offer IsArray. With SW_OnAlignment, 0xA9FC, the mask 0x8000 leaves a non-zero result, so the answer is true. With KBDNotifyTag, 0x3098, it leaves zero, so the answer is false. At present neither question can be put to the class at all; the caller has to read the summary and write the mask out. I keep the flag private, since callers should ask the question and not combine bits themselves.

That restriction has a reason. It is tempting to think that setting bit 15 turns a single-value id into its step counterpart, but it does not: OnBackBlink is 0x1293, which would become 0x9293, while SW_OnBackBlink is 0x99FB. The flag describes an id and does not convert it. In the same spirit I avoid deriving on ids by arithmetic. Even among the single-value on ids the spacing is uneven, with the colors at 0x30DB and 0x30DC but the blinks at 0x1291 and 0x1293. Explicit pairs written with the constant names are longer, yet they can be checked by eye and survive renumbering.

So ToOnId uses IsArray to choose between two small switches, one kept with the step switch ids and one with the single-value ids. Passing OffTextBlink gives OnTextBlink, 0x1291, and passing SW_OffAlignment gives SW_OnAlignment, 0xA9FC. Keeping each switch directly under its own constants means that whoever introduces another pair has the mapping in front of them.

The edge case to settle is an id without an on partner. I return it unchanged instead of throwing. A property such as Tag, 0xB08D, or KBDNotifyTag has no separate off and on variants, so the same id is the right one in either state, and a caller can run a mixed set of ids through the method without sorting them first. An on id also comes back as itself, which makes a second call harmless. The cost is that an unknown number passes through silently, so the method's summary says plainly that any other id is returned as it is.

Nothing existing changes: the constants keep their names, values and const nature, so current uses compile as before. The class summary should point to the two methods, because it is where the bit 15 rule is stated. A test should pin all seven step pairs and all four single-value pairs, check that Tag and KBDNotifyTag come back unchanged, check that an on id maps to itself, and confirm IsArray on one id of each sort.

@@ -3,7 +3,8 @@
     // The numbers are this project's own property ids for the editor stand-in (stubs/Editor).
     /// <summary>
     /// Property ids of the step switch, tri-state switch and key button (layout as in ConstValue).
-    /// The array ids (bit 15) hold one value per step or button.
+    /// The array ids (bit 15, see <see cref="IsArray"/>) hold one value per step or button.
+    /// Off and on properties come in pairs, see <see cref="ToOnId"/>.
     /// </summary>
     public static class PPGLIB_DispID
     {
@@ -29,6 +30,21 @@
         public const ushort SW_OnFontSize = 0xB143;
         public const ushort SW_OnAlignment = 0xA9FC;
 
+        private static ushort StepOnId(ushort id)
+        {
+            switch (id)
+            {
+                case SW_OffText: return SW_OnText;
+                case SW_OffTextColor: return SW_OnTextColor;
+                case SW_OffBackColor: return SW_OnBackColor;
+                case SW_OffTextBlink: return SW_OnTextBlink;
+                case SW_OffBackBlink: return SW_OnBackBlink;
+                case SW_OffFontSize: return SW_OnFontSize;
+                case SW_OffAlignment: return SW_OnAlignment;
+                default: return id;
+            }
+        }
+
         // Tri-state switch
         public const ushort Tag = 0xB08D;                   // 45197, per-button tag of the radio button and step switch
         public const ushort TextNumber = 0xE9FD;
@@ -43,6 +59,18 @@
         public const ushort OnTextBlink = 0x1291;           // 4753
         public const ushort OnBackBlink = 0x1293;           // 4755
 
+        private static ushort SingleOnId(ushort id)
+        {
+            switch (id)
+            {
+                case OffTextColor: return OnTextColor;
+                case OffBackColor: return OnBackColor;
+                case OffTextBlink: return OnTextBlink;
+                case OffBackBlink: return OnBackBlink;
+                default: return id;
+            }
+        }
+
         // Key button
         public const ushort TorcRecvKeyCode = 0x29FF;
         public const ushort KbdReceivingTextNumberFormula = 0x6A00;
@@ -56,5 +84,19 @@
         public const ushort KBDBackBlink = 0x1A06;
         public const ushort KBDUseNotifyTag = 0x1A07;
         public const ushort KBDNotifyTag = 0x3098;
+
+        private const ushort ArrayFlag = 0x8000;            // bit 15
+
+        /// <summary>True if the id holds one value per step or button.</summary>
+        public static bool IsArray(ushort id)
+        {
+            return (id & ArrayFlag) != 0;
+        }
+
+        /// <summary>The on id that belongs to an off id; any other id is returned as it is.</summary>
+        public static ushort ToOnId(ushort id)
+        {
+            return IsArray(id) ? StepOnId(id) : SingleOnId(id);
+        }
     }
 }
